Emotion tags inflate reading time. A line such as "[happy] Hi there [sad]" is shown to the player as "Hi there", but its on-screen duration is worked out from the raw line, so both tags count as words. A line made only of a tag, such as "[happy]", counts as one word although nothing is left to read.

Reading time should depend only on the words the player actually sees. Recognised emotion tags at the start and end of a line should be ignored when counting. Unrecognised bracketed words stay in the text, so they should still count. Untagged lines must keep their current timing.

Today, word counting in GetWordsPerSecond splits the segment it is given on spaces and tabs and drops empty entries. It divides that count by the options' readable rate and clamps the result between WordsPerSecondMin and WordsPerSecondMax. The segment is counted exactly as it arrives. Nothing in the method knows about emotion tags.

In the program, Actor splits a message with splitString and passes each raw piece to GetEmotions to get the emotions and the displayed text. It also waits GetWordsPerSecond of the same raw piece. So the text shown is GetEmotions(...).formattedMessage, but the timing is measured on the string that still carries its tags.

Here is a concrete case. For "[happy] Hi there [sad]", the split gives four entries: "[happy]", "Hi", "there" and "[sad]". At the 2 readable words per second used in the method's own comment, that is 2 seconds before clamping. The player reads only "Hi there", which is 1 second's worth. A line that is just "[happy]" counts 1 word today, although GetEmotions reduces it to an empty string.

The fix is for counting and display to use the same notion of "what the player sees". The tag-removal logic already lives in GetEmotions: one regex for a leading bracketed word, one for a trailing one, each removed only when TryGetEmotion recognises it. Writing a second tag-stripping regex just for counting would let the two drift apart. For example, the case-insensitive match in TryGetEmotion or the "only a recognised tag is removed" rule could be handled in one place and not the other.

So I move the body of GetEmotions into a private StripEmotionTags helper. It returns the cleaned text and hands the two emotions back through out parameters. GetEmotions becomes a thin wrapper that fills an ActorEmotionMessage from it. A private CountReadableWords runs the segment through the same helper and then applies the existing space-and-tab split. GetWordsPerSecond calls CountReadableWords instead of splitting the raw segment itself.

I considered two other approaches and rejected both. Having GetWordsPerSecond call GetEmotions and read formattedMessage would work, but it allocates an ActorEmotionMessage just to throw it away. It also makes the timing code depend on a result type meant for Actor. Changing Actor to pass formattedMessage into GetWordsPerSecond would also work, but it leaves the helper wrong for any other caller that hands it a raw line. The clean fix is to make the helper itself ignore markup.

The edge cases follow directly from StripEmotionTags, because it keeps the current GetEmotions rules unchanged. An unrecognised tag such as "[nobody] text" fails TryGetEmotion, so it stays in the text. It still counts as a word, which matches what is displayed: GetEmotions keeps returning "[nobody] text" as formattedMessage. A segment with only a recognised tag becomes empty and counts 0 words, so the clamp lifts it to WordsPerSecondMin rather than whatever one word would give.

The suffix is still searched only after the prefix is removed, so a single "[happy]" becomes the prefix and leaves nothing for the suffix regex. Trimming happens inside the helper, but trimming changes a count that drops empty entries only when it removes whitespace other than spaces and tabs. Untagged segments pass through the helper unchanged: both regexes fail, and the split sees the same string as before. GetWordsPerSecond("hi") still counts 1 word and keeps its current value.

A few other things change with this. GetEmotions must return exactly what it returns now for every input, since Actor and the tests depend on its prefixEmotion, suffixEmotion and formattedMessage. I keep the original comments inside the moved body, adjusting only the names of the out variables they refer to. The GetWordsPerSecond summary and its comment about how words are split now state that recognised emotion tags at the ends are not counted. The file's header comment, which describes GetWordsPerSecond as turning "a line's word count" into a display time, needs the same clarification.

For tests, I want to pin down four cases. First, that "[happy] Hi there [sad]" takes the same time as "Hi there". Second, that "[nobody] text" still counts two words. Third, that "[HAPPY]" alone yields the minimum, confirming both the case-insensitive match and the empty-count path. Fourth, that the existing GetEmotions assertions keep passing unchanged.

@@ -2,7 +2,8 @@
  * Prepares speech text for display using settings from VELRALIX_Defaults.ii, VELRALIX_Player.ii
  * and VELRALIX_GameOptions.ii. FormatMessage fills in variables for the focused object and the
  * selected inventory item. splitString breaks the text into lines, GetEmotions takes emotion tags
- * off each line's ends, and GetWordsPerSecond turns a line's word count into a display time.
+ * off each line's ends, and GetWordsPerSecond turns the count of words a line shows, without
+ * those emotion tags, into a display time.
  * Portrait and animator-ID lookups go through the defaults' maps and fall back to null or the
  * enum's value when no entry exists.
  */
@@ -80,23 +81,31 @@
         /// </summary>
         public static ActorEmotionMessage GetEmotions(string segment) {
             ActorEmotionMessage result = new ActorEmotionMessage();
-            result.prefixEmotion = ActorEmotions.normal;
-            result.suffixEmotion = ActorEmotions.normal;
+            result.formattedMessage = StripEmotionTags(segment, out result.prefixEmotion, out result.suffixEmotion);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a recognised emotion tag from the start and from the end of a segment and
+        /// returns the text that is shown. Both emotions are normal when no tag is recognised.
+        /// </summary>
+        static string StripEmotionTags(string segment, out ActorEmotions prefixEmotion, out ActorEmotions suffixEmotion) {
+            prefixEmotion = ActorEmotions.normal;
+            suffixEmotion = ActorEmotions.normal;
             // Only a bracketed word at the start, after optional whitespace, counts. If it names
             // no emotion, TryGetEmotion leaves prefixEmotion at normal and the tag is not removed.
             Match prefix = Regex.Match(segment, @"^\s*\[(\w+)\]");
-            if (prefix.Success && TryGetEmotion(prefix.Groups[1].Value, out result.prefixEmotion)) {
+            if (prefix.Success && TryGetEmotion(prefix.Groups[1].Value, out prefixEmotion)) {
                 segment = segment.Substring(prefix.Length).Trim();
             }
             // The suffix is searched for after the prefix has been removed. For "[happy] Hi
             // [sad]", removing 7 characters and trimming leaves "Hi [sad]"; the suffix starts at
             // index 3, so the text becomes "Hi".
             Match suffix = Regex.Match(segment, @"\[(\w+)\]\s*$");
-            if (suffix.Success && TryGetEmotion(suffix.Groups[1].Value, out result.suffixEmotion)) {
+            if (suffix.Success && TryGetEmotion(suffix.Groups[1].Value, out suffixEmotion)) {
                 segment = segment.Substring(0, suffix.Index).Trim();
             }
-            result.formattedMessage = segment;
-            return result;
+            return segment;
         }
 
         static bool TryGetEmotion(string name, out ActorEmotions emotion) {
@@ -118,14 +127,26 @@
         }
 
         /// <summary>
-        /// Seconds a segment stays on screen: its words at the readable rate, kept between the
-        /// options' minimum and maximum.
+        /// Words the reader sees in a segment. Recognised emotion tags at its ends are removed
+        /// first, as GetEmotions removes them, so "[happy] Hi there [sad]" counts 2 while
+        /// "[nobody] text" still counts 2 because an unknown tag stays in the text.
+        /// </summary>
+        static int CountReadableWords(string segment) {
+            ActorEmotions prefixEmotion;
+            ActorEmotions suffixEmotion;
+            string text = StripEmotionTags(segment, out prefixEmotion, out suffixEmotion);
+            // Words are separated by spaces and tabs, and empty entries are dropped, so "a  b"
+            // counts 2 and an empty segment, or one holding only a tag, counts 0.
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Seconds a segment stays on screen: its shown words, without emotion tags, at the
+        /// readable rate, kept between the options' minimum and maximum.
         /// </summary>
         public static float GetWordsPerSecond(string segment) {
             VELRALIX_GameOptions options = VELRALIX_GameOptions.ii;
-            // Words are separated by spaces and tabs, and empty entries are dropped, so "a  b"
-            // counts 2 and an empty segment counts 0.
-            int words = segment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            int words = CountReadableWords(segment);
             // For example, 6 words at 2 readable words per second gives 3 seconds, which is then
             // held between the options' minimum and maximum.
             return Mathf.Clamp(words / options.ReadableWordsPerSecond, options.WordsPerSecondMin, options.WordsPerSecondMax);
